The lap and race-end rules are only tested up to the start of the second lap. Nothing checks that completing the last lap ends the race and brings up "Count times", that the checkpoint order still applies on the last lap, or that the finish does not count again right after a lap. Nothing checks either that rivals finishing both laps leaves Bob's race running, or that Bob finishing before every rival is ranked first. The tests should cover these cases so that a change to lap counting or the end of the race cannot slip through.

The checkpoint test drives Bob's car through out-of-order and incomplete checkpoint sequences and checks that the display stays at "LAP 1/2". It then runs one clean lap, sees "LAP 2/2", and asserts that "Count times" is not shown. It stops there. The second lap, the one that actually ends the race, is never driven through the checkpoint rules. The test also never checks what happens when the finish is crossed again straight after a lap, which is exactly where a lap counter could forget to reset its checkpoint progress.

I will extend that test rather than write a parallel one, because it already sets up the race and owns the rule named in its title. After "LAP 2/2" I enter only the finish and expect "LAP 2/2" and no "Count times". Then I enter Checkpoint0, Checkpoint2, Checkpoint1 and the finish, which is out of order again, and expect no "Count times". A final clean lap() must bring "Count times" up. That last assertion pins down the end of the race. The earlier ones show that the order rule does not relax on the last lap.

I am not relying on any particular recovery behaviour after a wrong checkpoint. If the counter resets, a clean lap() afterwards works. If it keeps Checkpoint0 and Checkpoint1 and waits for Checkpoint2, lap() also supplies that before the finish. The existing test already depends on lap() succeeding after bad sequences, so the new steps assume nothing beyond what it already assumes.

The sorting test has rivals finish both laps first and only then lets Bob lap twice before clicking "Count times". That is the natural place to check that another car's laps neither advance Bob's counter nor end his race. Right after the rivals' second laps I assert "LAP 1/2" and no "Count times". After Bob's first lap I assert "LAP 2/2" and still no "Count times". These are inline checks in a flow that already exists, so they cost no extra setup. The existing assertions on names, "200$", cash of 900 and one point stay untouched.

The missing outcome is the mirror case: Bob finishing while no rival has finished at all. In the sorting test the fourth car never finishes and still comes last. In the prize test, unfinished cars with time -1 are placed after finished ones. So Bob completing both laps at once, before the AI cars can cover a lap, should end with Bob at index 0 of raceResults. The prize test computes points as 4 minus the place, which gives 3 points on level 0. For cash, I do not know the exact first-place prize from 0 points held. The prize test does show first place paying 500 when 3 points are already held, and the prize is the place's amount less a bonus for points held. So from 0 points it pays probably at least 500, which means cash of at least 1200 from the starting 700. I assert that bound rather than invent an exact figure.

As an example, under the present lines a broken implementation that counts a lap on every finish crossing after the first lap would still pass the checkpoint test, since the finish is never crossed again after that lap. With the new lines, the extra finish would flip the display or raise "Count times", and the assertion fails. Likewise, an implementation that ended the race when any car completed two laps passes the sorting test today, because it only clicks "Count times" once everything is done. The new "no Count times" assertion after the rivals' laps catches it.

The new test goes at the end of the file as its own [Fact]. It uses only startArcade, race, menu, lap, shows, click and cash, all already used in the same way elsewhere in the file. It needs no new imports. The comment in the new test explains why the rivals cannot have finished, and the comment before the new checkpoint steps states the rule they enforce. No existing comment becomes false: the sorting test's note about the gap and the unfinished fourth car still holds.

What the additions pin down is that a lap needs every checkpoint in order each time, including the last lap. The race ends exactly when Bob completes his second lap, and only Bob's laps decide that. A Bob who finishes alone ranks first with full points.

@@ -91,10 +91,15 @@
         lap(first);
         lap(second);
         lap(second);
+        // Rivals finishing both laps neither advance Bob's lap nor end his race.
+        Assert.True(shows("LAP 1/2"));
+        Assert.False(shows("Count times"));
         // The gap makes Bob finish strictly after both rivals. The fourth car never finishes and
         // still comes last.
         frames(5);
         lap();
+        Assert.True(shows("LAP 2/2"));
+        Assert.False(shows("Count times"));
         lap();
         click("Count times");
         Assert.Equal(new[] { first, second, "Bob", league.standings[3].name }, league.raceResults.Select(r => r.name));
@@ -122,6 +127,18 @@
         lap();
         Assert.True(shows("LAP 2/2"));
         Assert.False(shows("Count times"));
+        // The finish right after a lap must not count the next one without its checkpoints.
+        enter("Finish", "inRaceCarBob");
+        Assert.True(shows("LAP 2/2"));
+        Assert.False(shows("Count times"));
+        // The order still holds on the last lap, which is the one that ends the race.
+        enter("Checkpoint0", "inRaceCarBob");
+        enter("Checkpoint2", "inRaceCarBob");
+        enter("Checkpoint1", "inRaceCarBob");
+        enter("Finish", "inRaceCarBob");
+        Assert.False(shows("Count times"));
+        lap();
+        Assert.True(shows("Count times"));
     }
 
     [Fact]
@@ -236,4 +253,22 @@
         frames(40);
         Assert.True(wheel(opponent, "wheelFL").steerAngle > 5);
     }
+
+    [Fact]
+    public void bobFinishingBeforeEveryRivalEndsTheRaceInFirstPlace()
+    {
+        startArcade();
+        race();
+        LeagueData league = menu<LeagueData>();
+        // Both laps are entered at once, which leaves no time for any opponent to finish a lap.
+        lap();
+        Assert.False(shows("Count times"));
+        lap();
+        Assert.True(shows("Count times"));
+        click("Count times");
+        Assert.Equal("Bob", league.raceResults[0].name);
+        Assert.Equal(3, menu<ArcadeData>().levels[0].points);
+        // First place pays at least the 500 it pays with 3 points already held, on top of 700.
+        Assert.True(cash >= 1200);
+    }
 }
